The game-over camera's offscreen render target goes stale in two ways. Its size is read from the screen once, when the component starts, so after a window resize or resolution change every frame is rendered at the old size and scaled onto the new screen. A minimized window can even give a zero size. Also, once a frame is done, the scene camera still points at a temporary texture that has already gone back to the pool. The target should follow the current screen every frame, and the camera should not keep a released texture.

In `OnPreRender` the component takes a temporary render texture of `mScreenWidth` by `mScreenHeight`. It sets that texture as both `RenderTexture.active` and `mCam.targetTexture` and renders the disabled scene camera into it by hand. It can run bloom through a second temporary texture of the same size. Then it blits the result to the screen through the BlitScreen material and hands the texture back with `RenderTexture.ReleaseTemporary`. The two size fields are written only in `Start`, from `Screen.width / rank` and `Screen.height / rank` with a local `rank` of 1.

That leaves two faults in the render target handling. First, the size is frozen at whatever the screen was on the first frame. The game-over screen is one of the camera scripts that the scene code switches to with `RenderCamera(typeof(GameOverCam))`, so it can stay active for a long time and outlive a window resize or a switch between windowed and fullscreen. Second, `mCam.targetTexture` is set to `mRenderTex` and never cleared. At the end of the call that texture is released back to the temporary pool, and the code sets `mRenderTex` to null, but the camera keeps its reference.

Here is a concrete case. The game starts at 1024x768 and the window is resized to 1280x720. Today every frame still asks for a 1024x768 temporary, and the bloom pass does the same. The final `Graphics.Blit(mRenderTex, null, mMat)` covers the whole 1280x720 target, so the image is probably stretched and softened, and its aspect no longer matches. With the fix, the next `OnPreRender` asks for 1280x720 and the image maps one to one again. A minimized window is the harsher case: `Screen.width` can report 0, and asking `GetTemporary` for a zero-sized texture is invalid. The refreshed size is clamped to at least 1 in each direction so that a degenerate screen cannot give an unusable request.

The dangling target matters because the temporary pool hands the same texture out again. The next frame's own `GetTemporary` calls may receive it, and so may any other effect's. Meanwhile a camera with a `targetTexture` probably takes its pixel rect from that texture and not from the screen. Anything that asks `mCam` for screen-space conversions between frames would then work against a texture that no longer belongs to it. Clearing `mCam.targetTexture` right after `mCam.Render()` closes that window. The bloom call and both blits take explicit source textures, so nothing after the render needs the camera's target. The active texture is still saved and restored around the render and bloom steps as before, so the restore order does not change.

For the size I want one place that computes it, called both from `Start` and at the top of every `OnPreRender`. One option is to recompute only when `Screen.width` or `Screen.height` differ from a remembered pair. That is barely cheaper than two integer divisions and adds more state, so a plain refresh each frame is simpler. The rank moves from a local in `Start` to a member, `mRank`, because the refresh now happens outside `Start` and has to divide by the same value. It stays 1, so the default output size is exactly what it was for an unchanged screen. The old comment that explained the rank in `Start` goes with the local, and the member's own comment takes over that explanation.

I keep the computation in a small private helper instead of copying the two lines into `OnPreRender`. `Start` still needs the initial values, and two copies of the formula with the clamp would drift apart. The helper goes in its own region after the Unity callbacks, so the UNITY region keeps holding only engine entry points. It uses only `Screen` and `Mathf`, both already available through `UnityEngine`.

Edge cases. When the screen has not changed, the new code produces the same width and height as today: 1024 divided by a rank of 1 is still 1024. The clamp only comes into play when `Screen.width / mRank` or `Screen.height / mRank` would be 0, which can only happen for a screen smaller than the rank. The bloom temporary reads the same fields after the refresh, so both textures in a frame always match, and the blit back into `mRenderTex` stays one to one. A size change in the middle of a frame cannot split the pair, because the refresh happens once, before either texture is requested.

Nothing else in the method needs to change. The release at the end still hands back `mRenderTex`, and `mRenderTex` is still nulled. Clearing the camera target before bloom does not affect bloom, because `mBloom.OnRenderImage` receives `mRenderTex` directly. The disabled state of `mCam`, `mAA` and `mBloom` set in `Start` is left as it is.

A test should pin down the following. After one `OnPreRender`, `mCam.targetTexture` is null. A change of `Screen.width` and `Screen.height` between two frames shows up in the size of the temporary requested on the second frame, for example 1024x768 and then 1280x720. A zero screen width gives a 1-pixel request instead of 0. A frame with `aPostBloom` set should also get a bloom temporary of the same refreshed size.

Callers do not notice any API change. `RenderCamera(typeof(GameOverCam))` still gets the same component with the same public `Start` and `OnPreRender`. The visible differences are that the game-over image keeps tracking the real screen size and that the scene camera no longer refers to a released texture between frames.

@@ -12,6 +12,7 @@
 	private AntialiasingAsPostEffect	mAA			= null;
 	private int				mScreenWidth			= 0;
 	private int				mScreenHeight			= 0;
+	private int				mRank					= 1;	// 1 = full size, 2 = half resolution
 	
 	#region UNITY	
 	//--------------------------------------------------------------------------------------------
@@ -52,11 +53,8 @@
 		mMat = new Material(sfragment);
 		#endregion
 		
-		// calc screen size
-		int rank = 1; // 1 = full size
-		// Setting rank to 2 would render at half resolution; 1 keeps full screen size.
-		mScreenWidth	= Screen.width	/ rank;
-		mScreenHeight	= Screen.height / rank;
+		// initial screen size (refreshed every frame in OnPreRender)
+		UpdateScreenSize();
 		
 		// disable unneeded (the pp-effects will be incorporated with the custom render call)
 		mCam.enabled = false;
@@ -66,7 +64,10 @@
 	}	
 	public void OnPreRender()
 	{
-		// get target texture
+		// the window or resolution may have changed since the last frame
+		UpdateScreenSize();
+		
+		// get target texture (sized to the current screen)
 		mRenderTex = RenderTexture.GetTemporary(mScreenWidth,mScreenHeight,16);
 		if (mRenderTex)
 		{
@@ -78,6 +79,10 @@
 			RenderTexture.active = mRenderTex;
 			mCam.targetTexture = mRenderTex;
 			mCam.Render();
+			
+			// detach the target again: mRenderTex is a temporary texture that is
+			// released at the end of this call, the camera must not keep referring to it
+			mCam.targetTexture = null;
 			
 			// apply & render postprocessing effects... 
 			if (mGlobalDataScript.aPostBloom)
@@ -114,5 +119,21 @@
 	// UNITY_END
 	//--------------------------------------------------------------------------------------------	
 	#endregion
+	
+	#region HELPER
+	//--------------------------------------------------------------------------------------------
+	// HELPER_START
+	//--------------------------------------------------------------------------------------------	
+	
+	private void UpdateScreenSize()
+	{
+		// calc screen size from the current screen (never 0, e.g. while minimized)
+		mScreenWidth	= Mathf.Max(1, Screen.width	/ mRank);
+		mScreenHeight	= Mathf.Max(1, Screen.height / mRank);
+	}
+	//--------------------------------------------------------------------------------------------
+	// HELPER_END
+	//--------------------------------------------------------------------------------------------	
+	#endregion
 
 }
